Swapping cameras through the camera setter only replaces the camera object. The cached follow script keeps pointing at the old camera, so anything that shakes or queries it ends up working on a camera that is no longer in use. The setter should keep both in step, as the car setter already does.

The camera setter assigns `gameCamera = c` and does nothing else. The class also exposes `cameraScript`, the `CameraFollow` that belongs to the current camera. In the program, the car calls `Globals.instance.cameraScript.Shake()`, and the camera script reads `Globals.instance.car`. Whoever calls `setCamera` therefore also has to remember to update `cameraScript` by hand. If they forget, the shake goes to a stale component. That component may belong to a camera that was destroyed or disabled, or it may still be unset. `setCar` already avoids this for the car: it caches `carScript = c.GetComponent<CarBody>()` when the object is handed over. The camera side lacks the same convenience.

I want the camera to work the way the car does. The setter looks up `CameraFollow` on the new object and stores it in `cameraScript`. I am deliberately leaving out the other half of `setCar`, which destroys the previous object. The doc comment promises that the old camera is left alone, and callers probably depend on that, so I keep it. I also considered keeping the old `cameraScript` when the new camera has no `CameraFollow`. I rejected that because the result would be exactly the stale reference this change is meant to remove. A null is more honest, and it matches how `carScript` ends up null when the new car has no `CarBody`.

There is one edge case. Today `setCamera(null)` simply stores null. Calling `GetComponent` on null would throw, so the lookup is guarded and `cameraScript` becomes null in that case. Every existing call still compiles and still sets `gameCamera` exactly as it does now. Two comments describe the setter as only storing the camera, the header and the doc comment, and both need updating.

Here are two examples. Suppose `setCamera(rig)` is called and `rig` carries a `CameraFollow` F, while `cameraScript` still holds the previous camera's script. Today `gameCamera` becomes `rig` but `cameraScript` stays on the old script. Afterwards both point at the new camera, so `cameraScript == F`. Now suppose the new camera has no follow script. Today `cameraScript` is left unchanged. Afterwards it is null. A test should check both cases and the null argument.

@@ -3,7 +3,7 @@
  * keeps the first instance across scene loads and removes the component from any later copy. Start
  * then loads each sound clip from the Resources SFX folder, overwriting whatever was assigned in
  * the inspector. setCar swaps in a new car object and destroys the previous one, while setCamera
- * only stores the camera.
+ * stores the camera and caches its CameraFollow script without touching the previous camera.
  */
 using UnityEngine;
 
@@ -176,10 +176,14 @@
 		carScript = c.GetComponent<CarBody>();
 	}
 	/// <summary>
-	/// This only stores the reference; unlike setCar, it leaves the previous camera alone.
+	/// Stores the camera and caches its CameraFollow component in cameraScript, so callers such
+	/// as the car's shake never reach the follow script of a camera that has been replaced.
+	/// Unlike setCar, it leaves the previous camera alone. cameraScript is null if the new
+	/// camera has no CameraFollow component, or if c itself is null.
 	/// </summary>
 	public void setCamera(GameObject c)
 	{
 		gameCamera = c;
+		cameraScript = (c != null) ? c.GetComponent<CameraFollow>() : null;
 	}
 }
